The post-battle reward panel can offer the same kanji on two or three buttons when the last battle used it more than once. Picking a button also asks the library for a word a second time instead of using the word that made the button appear, so the card shown may differ from the one offered. Slots whose buttons are hidden keep words from an earlier panel. The panel should offer each kanji only once, show exactly the offered word when it is picked, and forget old offers when it opens and when it closes.

StartSpoilOps handles the three slots with three copies of the same nested block. Each copy checks that the battle manager's last kanji is not null and that its Kanji text is not empty. It then stores GetWordWithKanji's result in SpoilW1, SpoilW2 or SpoilW3 and shows the button only when that word is not null. Every failure branch hides the button, but only a slot whose lookup actually runs has its SpoilW field assigned. The field's own comment admits this: a slot can keep an earlier word while its button is hidden.

The blocks never compare one slot with another. If LastKanji1 and LastKanji2 both carry the same kanji, say 火, both buttons are shown and both are labelled 火. The player is then offered what looks like two treasures that are really one choice. The label is also what the button sends back, because the scene wires each button to call SelectSpoil with its child label's text. So pressing either button leads to the same path anyway.

SelectSpoil ignores the SpoilW fields completely and calls GetWordWithKanji again with the string it receives. Nothing in these lines promises that two lookups with the same kanji return the same WordData. A library that maps one kanji to many words probably picks among them, so the word that made the button appear and the word on the card can differ. The second lookup could even fail where the first one succeeded, and then the panel closes without showing any card. The documentation on SelectSpoil states this re-lookup openly, which tells me it is a known shortcut rather than a deliberate rule.

I want the slot to be the single source of truth. Each shown button should remember which kanji it stands for, and its SpoilW field should hold the word it offers. A hidden slot should hold null. SelectSpoil should use the stored word when a shown slot offers the kanji it receives. To do that I keep a private three-element string array, offeredKanji, indexed by slot. StartSpoilOps clears it at the start, fills one entry each time a button is shown, and EndThisSuffering clears it again.

The triplicated block turns into one helper, OfferSpoil(slot, button, kanji), plus three assignments: SpoilW1 = OfferSpoil(0, Spoil1, …) and so on. The helper takes the kanji string, not the last-kanji object. I only know that object has a Kanji member, so StartSpoilOps passes LastKanji1.Kanji when LastKanji1 is not null, and null otherwise. The helper looks the word up only when the string is non-empty and does not already appear in offeredKanji. Since the array is cleared first and filled in slot order, only earlier slots of the current panel can match. When the word is not null, the helper records the kanji, shows the button and sets its label, exactly as each old block did. Otherwise it hides the button. It returns the word, so a hidden slot's SpoilW field becomes null instead of keeping an old value.

I considered keeping the three blocks and adding a duplicate check to the second and third. That would grow an already repetitive method, and the checks would have to name the other slots by hand. I also considered a reverse lookup in SelectSpoil, comparing the passed kanji against each SpoilW word's text. But a word can contain several kanji, and two slots could offer words that share one. Matching on the exact kanji string that labelled the button is unambiguous.

For the reverse direction I add OfferedWord(kanji). It finds the kanji's index in offeredKanji and maps slots 0, 1 and 2 to SpoilW1, SpoilW2 and SpoilW3, returning null for anything else. It returns null at once for a null or empty kanji. Without that guard, Array.IndexOf with a null value would match the first empty slot and return its index, which would select that slot's SpoilW field.

SelectSpoil first asks OfferedWord. Only when that gives null does it fall back to KanjiLibrary.instance.GetWordWithKanji(kanji), as it does today. The fallback matters because SelectSpoil is public and can be called with a kanji that no shown button offers, for instance from a test that drives the panel directly. Such callers keep today's behaviour, including the rule that a failed lookup ends the panel through EndThisSuffering. Everything after the lookup stays as it is: hiding the buttons, the random flavour line from runelol, the highlighting with [ffdd99] and [-], the readings and the component list.

EndThisSuffering already clears the battle manager's three last kanji so that a later panel with no new kanji shows nothing. I extend it to clear offeredKanji and set SpoilW1 to SpoilW3 to null. A selection arriving after the panel closed then cannot reach a word from a panel that no longer exists, and the public fields stop holding stale references between battles. SelectedWord is deliberately left alone. Tests read WarSpoils.instance.SelectedWord after the card is chosen, and the close path runs through EndThisSuffering.

Take this example. LastKanji1 is 火, LastKanji2 is 火, LastKanji3 is null, and SpoilW3 still holds a word from the previous battle. Under the present lines, buttons 1 and 2 both show 火, button 3 is hidden, and SpoilW3 still holds the old word. GetWordWithKanji runs twice during StartSpoilOps and once more when a button is pressed. Under the new lines, only button 1 is shown, SpoilW2 and SpoilW3 are null, and the library is asked once for 火. Pressing the button passes 火, OfferedWord finds slot 0, and the card shows SpoilW1 itself.

Second example: LastKanji1 is 水 but the library has no word for it, and LastKanji2 is 木 with a word. Before and after, button 1 is hidden and button 2 shows 木. The difference is that SpoilW1 is now reliably null, and pressing 木 shows the word stored in SpoilW2 without another lookup. If no slot qualifies at all, the existing activeInHierarchy test still sees three hidden buttons and calls EndThisSuffering. The "Choose from these secret treasures" text still appears only when at least one button is visible.

A few edge cases need care. An empty string is never offered, because the non-empty test must pass before any lookup runs. A kanji that appears in slots 1 and 3 but whose first lookup fails is still tried in slot 3, because a failed slot never records its kanji. This keeps the old behaviour of each slot getting its own chance. Duplicate detection compares strings exactly, so different kanji never suppress each other. The panel can now show fewer buttons than before, but only when buttons would have repeated a label.

I rewrite several comments that would become false. The SpoilW field comment now says the slots are reassigned every time and are null when hidden. The StartSpoilOps summary now mentions the already-offered rule and the cleared word. The SelectSpoil summary now says the offered word is used and the library is only the fallback. The EndThisSuffering summary now mentions forgetting the offers. System.Array is written out in full, in the same way the file already writes System.Collections.ArrayList, so no new using directive is needed.

A test should set two equal last kanji and check that only Spoil1 is active, that SpoilW2 is null and that SelectedWord after pressing equals SpoilW1. It should also check that SpoilW1 to SpoilW3 are null once spoilmode turns false. Another case is a SelectSpoil call with a kanji that no button offers, which must still either show a looked-up word or end the panel.

@@ -24,10 +24,15 @@
     public GameObject MainFrame;
     public UIButton Spoil1, Spoil2, Spoil3;
     /// <summary>
-    /// Each slot is assigned only when its lookup runs, so it can keep an earlier word while its
-    /// button is hidden.
+    /// The word each button offers. Every slot is reassigned by StartSpoilOps and is null while
+    /// its button is hidden, and SelectSpoil shows exactly this word for the kanji chosen.
     /// </summary>
     public WordData SpoilW1, SpoilW2, SpoilW3;
+    /// <summary>
+    /// The kanji string behind each shown button, by slot, or null for a hidden slot. Used to skip
+    /// a kanji already offered and to find the offered word again when a button is pressed.
+    /// </summary>
+    private string[] offeredKanji = new string[3];
 
     public UILabel MainSpoilText, SpoilBody, SpoilReward;
 
@@ -83,87 +88,18 @@
     }
 
     /// <summary>
-    /// A slot's button is shown only when its last kanji exists, has non-empty text, and the
-    /// library returns a word for it. Otherwise the button is hidden.
+    /// A slot's button is shown only when its last kanji exists, has non-empty text, was not
+    /// already offered by an earlier slot, and the library returns a word for it. Otherwise the
+    /// button is hidden and its word is cleared.
     /// </summary>
     public void StartSpoilOps()
     {
         spoilmode = true;
         TheUI.SetActive(true);
-        if (BattleScreenMgt.instance.LastKanji1 != null)
-        {
-            if (!string.IsNullOrEmpty(BattleScreenMgt.instance.LastKanji1.Kanji))
-            {
-                SpoilW1 = KanjiLibrary.instance.GetWordWithKanji(BattleScreenMgt.instance.LastKanji1.Kanji);
-                if (SpoilW1 != null)
-                {
-                    Spoil1.gameObject.SetActive(true);
-                    Spoil1.GetComponentInChildren<UILabel>().text = BattleScreenMgt.instance.LastKanji1.Kanji;
-                }
-                else
-                {
-                    Spoil1.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Spoil1.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Spoil1.gameObject.SetActive(false);
-        }
-
-        if (BattleScreenMgt.instance.LastKanji2 != null)
-        {
-            if (!string.IsNullOrEmpty(BattleScreenMgt.instance.LastKanji2.Kanji))
-            {
-                SpoilW2 = KanjiLibrary.instance.GetWordWithKanji(BattleScreenMgt.instance.LastKanji2.Kanji);
-                if (SpoilW2 != null)
-                {
-                    Spoil2.gameObject.SetActive(true);
-                    Spoil2.GetComponentInChildren<UILabel>().text = BattleScreenMgt.instance.LastKanji2.Kanji;
-                }
-                else
-                {
-                    Spoil2.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Spoil2.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Spoil2.gameObject.SetActive(false);
-        }
-
-        if (BattleScreenMgt.instance.LastKanji3 != null)
-        {
-            if (!string.IsNullOrEmpty(BattleScreenMgt.instance.LastKanji3.Kanji))
-            {
-                SpoilW3 = KanjiLibrary.instance.GetWordWithKanji(BattleScreenMgt.instance.LastKanji3.Kanji);
-                if (SpoilW3 != null)
-                {
-                    Spoil3.gameObject.SetActive(true);
-                    Spoil3.GetComponentInChildren<UILabel>().text = BattleScreenMgt.instance.LastKanji3.Kanji;
-                }
-                else
-                {
-                    Spoil3.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                Spoil3.gameObject.SetActive(false);
-            }
-        }
-        else
-        {
-            Spoil3.gameObject.SetActive(false);
-        }
+        System.Array.Clear(offeredKanji, 0, offeredKanji.Length);
+        SpoilW1 = OfferSpoil(0, Spoil1, BattleScreenMgt.instance.LastKanji1 != null ? BattleScreenMgt.instance.LastKanji1.Kanji : null);
+        SpoilW2 = OfferSpoil(1, Spoil2, BattleScreenMgt.instance.LastKanji2 != null ? BattleScreenMgt.instance.LastKanji2.Kanji : null);
+        SpoilW3 = OfferSpoil(2, Spoil3, BattleScreenMgt.instance.LastKanji3 != null ? BattleScreenMgt.instance.LastKanji3.Kanji : null);
 
         // With no slot shown, the panel closes at once instead of waiting for a choice.
         if (!Spoil1.gameObject.activeInHierarchy && !Spoil2.gameObject.activeInHierarchy && !Spoil3.gameObject.activeInHierarchy)
@@ -177,12 +113,66 @@
     }
 
     /// <summary>
-    /// The word is looked up again from the kanji string the button passes, not taken from SpoilW1
-    /// to SpoilW3. A failed lookup closes the panel.
+    /// Shows the button for one slot when its kanji is non-empty, new to this panel and maps to a
+    /// word, labels it with the kanji and records it as offered. Returns the word the button
+    /// offers, or null when the button is hidden.
+    /// </summary>
+    WordData OfferSpoil(int slot, UIButton button, string kanji)
+    {
+        WordData word = null;
+        if (!string.IsNullOrEmpty(kanji) && System.Array.IndexOf(offeredKanji, kanji) < 0)
+        {
+            word = KanjiLibrary.instance.GetWordWithKanji(kanji);
+        }
+
+        if (word != null)
+        {
+            offeredKanji[slot] = kanji;
+            button.gameObject.SetActive(true);
+            button.GetComponentInChildren<UILabel>().text = kanji;
+        }
+        else
+        {
+            button.gameObject.SetActive(false);
+        }
+        return word;
+    }
+
+    /// <summary>
+    /// The word a shown slot offers for this kanji, or null when no shown slot offers it.
+    /// </summary>
+    WordData OfferedWord(string kanji)
+    {
+        // Empty slots hold null, so a null kanji must not be matched against them.
+        if (string.IsNullOrEmpty(kanji))
+        {
+            return null;
+        }
+        switch (System.Array.IndexOf(offeredKanji, kanji))
+        {
+            case 0:
+                return SpoilW1;
+            case 1:
+                return SpoilW2;
+            case 2:
+                return SpoilW3;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// The kanji string the button passes selects the word its slot offered in SpoilW1 to SpoilW3.
+    /// A kanji that no shown slot offers is looked up in the library instead, and a failed lookup
+    /// closes the panel.
     /// </summary>
     public void SelectSpoil(string kanji)
     {
-        SelectedWord = KanjiLibrary.instance.GetWordWithKanji(kanji);
+        SelectedWord = OfferedWord(kanji);
+        if (SelectedWord == null)
+        {
+            SelectedWord = KanjiLibrary.instance.GetWordWithKanji(kanji);
+        }
         if (SelectedWord == null) {
             EndThisSuffering();
         }
@@ -273,10 +263,15 @@
 
     /// <summary>
     /// Clearing the three last kanji means a later StartSpoilOps with no new kanji shows no buttons
-    /// and ends at once.
+    /// and ends at once. The offered kanji and words are forgotten too, so a later selection cannot
+    /// reach a word from this panel.
     /// </summary>
     public void EndThisSuffering()
     {
+        System.Array.Clear(offeredKanji, 0, offeredKanji.Length);
+        SpoilW1 = null;
+        SpoilW2 = null;
+        SpoilW3 = null;
         BattleScreenMgt.instance.LastKanji1 = null;
         BattleScreenMgt.instance.LastKanji2 = null;
         BattleScreenMgt.instance.LastKanji3 = null;
